Editing a salary cell can leave the grid half changed. When the month is locked, the user gets a message but the typed value still stays in the cell. When a step after the write fails, an error is reported, yet the row keeps the new value and its accepted mark. On a grid sorted or filtered by the edited column, the accepted mark and the employee update can also land on a different employee. An edit should apply fully to the employee being edited, or leave the cell and accepted mark as they were. Existing messages should stay the same.

The salary grid writes an edit through while the cell is still being validated. GridValidatingCell puts the typed value into the data set, sets the accept display column to 1, reads the face ID and then has the business object update that employee's column. These are several steps with one meaning for the user, but nothing ties them together. If one is refused or fails, the earlier ones simply stay.

The locked month is the plainest case. The handler asks CheckLockSalaly, shows the information message and returns. It touches neither e.Valid nor e.Value, and the present comment says as much. In this grid, a validation handler that returns without objecting lets the editor's value go into the cell. So the user reads that the month is locked and then sees the new figure sitting there, as if it had been taken.

Take a cell that holds 5000000 in a locked month, where the user types 6000000. Under the present lines the message appears and the cell ends up at 6000000. With the new lines, e.Value is set back to the stored 5000000 before the message, so the grid posts the old figure. The message text and the moment it appears do not change.

The second case is a failure after the write. The outer catch only passes the exception to ExceptionManager under PR_M_171. Suppose the cell goes from 5000000 to 6000000, the accept column was 0, and the employee update throws. Today the row keeps 6000000 and an accept value of 1, although the update never finished. After the change the same failure leaves 5000000 and 0, and PR_M_171 is still reported.

The third case is quieter. The handler keeps the focused row handle in r and uses it again after the value is written and the edits are ended. A row handle is a position in the sorted and filtered view, not an identity. If the grid is sorted by the edited column, the row can move as soon as the new value is committed, and r then points to whoever now stands in that position. Whether it moves at once depends on the grid's settings, but the code should not rely on that.

For example, sort ascending with employee A at 5000000 on handle 0 and employee B at 5500000 on handle 1, then raise A to 6000000. A moves to handle 1. The present lines set the accept column on handle 0 and read the face ID from handle 0, which are both B's. B is marked as accepted and B's column is pushed, while A gets neither. With the new lines both steps use what was taken from A before the write.

To fix this I take the data row through GetDataRow and the face ID value while r is still certain to be the edited row. The accept mark is then written to that DataRow instead of through a handle. I considered looking up the handle again after the write, but a filter can hide the edited row, and then no usable handle is left. The data row exists regardless of what the view shows.

For the undo, I need the row, the field name, the old cell value and the old accept value together. I put them in a small private class, SalaryCellSnapshot, whose constructor reads all of them. The local variable is assigned only once the constructor has finished, so the catch never works with a half-filled copy. A null snapshot means nothing has been written yet, and there is nothing in the row to undo.

RejectChanges on the row looks shorter, but it would be wrong here. The user may already have changed other cells in the same row without saving, and rejecting would throw those away too. Restore therefore puts back only the two fields that this edit writes itself. The price is that the row may still count as modified with unchanged values, which should only cost a redundant write on the next save.

Restoring the data row is not enough by itself. Once the handler returns, the grid still posts e.Value, which would bring the new figure straight back. So the catch also sets e.Value to the stored value. That value is read at the start of the try, before the lock check, and the variable starts out as e.Value so that a failure while reading it changes nothing.

One effect of this is deliberate: if the lock check itself throws, the typed value is dropped as well. When the code cannot tell whether the month is open, keeping the old figure is the safer outcome. I prefer putting the value back over setting e.Valid to false, because an invalid editor holds the user in the cell until they press Escape, and in a locked month the message would return each time they tried to leave.

The face ID is captured early but turned into a string only where it is today. Converting it at the capture point would make a missing value fail even for edits that never need it. A null still throws at the same step and still ends in PR_M_171, but now the value and the accept mark are put back first. MarkAccepted also ends the edit on the row, so the mark is already in the data set before the employee update starts.

There is a limit I should state. If the business object has stored something before it throws, restoring the grid does not undo that. It probably either succeeds or fails as a whole, but that still has to be checked in the business class. The accept column also has to be a real column of the bound table. That is very likely, since the flag has to reach the data set to be saved, and it is worth confirming along with the first point.

Tests should pin down the three cases separately. A locked month must leave the cell at its stored value. A throwing employee update must leave both the cell and the accept column as they were, while an earlier unsaved change in another cell of that row survives. On a grid sorted by the edited column, with the row moving past its neighbour, the accept mark and the face ID must belong to the edited employee. An ordinary edit in an open month must still end with the new value and an accept value of 1.

@@ -3,7 +3,8 @@
  * on one business object that is held both as DataObject and as salaryBusiness. Choosing a
  * department node stores two key strings for filtering the grid. Editing a cell writes the value
  * through to the data set at once, sets the accept flag on the row and asks the business object to
- * update that employee column by face ID. LoadData builds the business object on its first call
+ * update that employee column by face ID. If the month is locked or one of these steps fails, the
+ * cell and the accept flag keep their old values. LoadData builds the business object on its first call
  * and reloads it with the form's filter fields on later calls. Saving checks rights, the salary
  * lock and an optional confirmation, then saves the column config before the base save.
  */
@@ -143,13 +144,21 @@
         /// <param name="e"></param>
         public override void GridValidatingCell(GridView gridview, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            try
-            {
-
-                // When the month is locked, this only shows a message and returns. It does not set
-                // e.Valid, so the editor's value is not rejected here.
+            // Value handed back to the grid when the edit is refused or fails. It stays the typed
+            // value until the stored one has been read.
+            object storedValue = e.Value;
+            // Set just before the first write, so null means that the row is still untouched.
+            SalaryCellSnapshot snapshot = null;
+            try
+            {
+                storedValue = gridview.GetRowCellValue(gridview.FocusedRowHandle, gridview.FocusedColumn);
+
+                // When the month is locked, the stored value replaces the typed one. The grid posts
+                // e.Value after this handler returns, so the cell keeps its old value and the user
+                // is not held in the editor, as would happen with e.Valid = false.
                 if (salaryBusiness.CheckLockSalaly())
                 {
+                    e.Value = storedValue;
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString(Common.Lang_MsgInformation, Common.Lang_Lock_Monthpay));
                     return;
                 }
@@ -180,6 +189,12 @@
                                 DevExpress.XtraGrid.Columns.GridColumn col = gridview.FocusedColumn;
                                 int r = gridview.FocusedRowHandle;
 
+                                // A row handle is only a position in the sorted and filtered view,
+                                // and writing the value can move the row. The data row and the face
+                                // ID are taken now, while r still points to the edited employee.
+                                snapshot = new SalaryCellSnapshot(gridview.GetDataRow(r), col.FieldName);
+                                object faceValue = gridview.GetRowCellValue(r, Pr_Cf_Syn_Employee_Syncronization.__FldFaceID);
+
                                 // The value is written and the binding and DataObject edits are
                                 // ended before any later step, so the data set holds the new value
                                 // when UpdateEmployeeColumn runs.
@@ -196,12 +211,13 @@
 
                                 // Any other accepted edit marks the row as accepted by setting the
                                 // accept display column to 1.
-                                grid.SetValue(r, Pr_Employee_Salary_V1.__FldAcceptByDisplayView, 1);
-
-
-                                // If the face ID cell is null, ToString throws and the outer catch
-                                // reports PR_M_171.
-                                string faceID = gridview.GetRowCellValue(r, Pr_Cf_Syn_Employee_Syncronization.__FldFaceID).ToString();
+                                // It goes to the data row itself, because r may point to another
+                                // employee by now.
+                                snapshot.MarkAccepted();
+
+                                // If the face ID value is null, ToString throws and the outer catch
+                                // undoes the edit and reports PR_M_171.
+                                string faceID = faceValue.ToString();
                                 // Tax-prefixed columns are never pushed. Insurance-prefixed
                                 // columns are pushed only when Check_Column_IsImport is true.
                                 // Columns with neither prefix always pass this test.
@@ -220,6 +236,15 @@
             }
             catch (Exception ex)
             {
+                // The row is put back before the error is shown, so the user does not see a value
+                // that was not fully applied.
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                }
+                // The grid still posts e.Value after this handler, which would otherwise write the
+                // failed value again.
+                e.Value = storedValue;
                 ExceptionManager.ProcessException("PR_M_171", ex);
             }
         }
@@ -366,6 +391,49 @@
         }
         #endregion
 
+        #region [Edit rollback]
+        /// <summary>
+        /// Values of one salary row before a cell edit, kept to undo an edit that fails
+        /// </summary>
+        private class SalaryCellSnapshot
+        {
+            private readonly DataRow row;
+            private readonly string fieldName;
+            private readonly object cellValue;
+            private readonly object acceptValue;
+
+            public SalaryCellSnapshot(DataRow row, string fieldName)
+            {
+                this.row = row;
+                this.fieldName = fieldName;
+                cellValue = row[fieldName];
+                acceptValue = row[Pr_Employee_Salary_V1.__FldAcceptByDisplayView];
+            }
+
+            /// <summary>
+            /// Set the accept flag on the edited row
+            /// </summary>
+            public void MarkAccepted()
+            {
+                row[Pr_Employee_Salary_V1.__FldAcceptByDisplayView] = 1;
+                // Ending the edit puts the flag in the data set before UpdateEmployeeColumn runs.
+                row.EndEdit();
+            }
+
+            /// <summary>
+            /// Put back the edited cell and the accept flag
+            /// </summary>
+            public void Restore()
+            {
+                // Only these two fields are put back. RejectChanges would also drop earlier
+                // unsaved edits in other cells of the row.
+                row[fieldName] = cellValue;
+                row[Pr_Employee_Salary_V1.__FldAcceptByDisplayView] = acceptValue;
+                row.EndEdit();
+            }
+        }
+        #endregion
+
         #region [ Toolbar ]
 
         /// <summary>
